The multiplier slider in the mod settings is hard to use for the values people actually want. It runs from 0 to 50 across the whole window width, so landing exactly on 1, 2 or 10 takes fiddling, and the label only shows one decimal. A dragged value such as 2.37 shows as "2.4" while 2.37 is what gets saved. I'd like a quick way to pick common multipliers in one click, including back to x1. I'd also like what gets saved to match what the label shows whenever the slider is moved.

Today `DoSettingsWindowContents` draws a checkbox for `enableMod` and, while it is on, a single `SliderLabeled` call. That call writes straight into `Settings.delayFactor` over the range 0.0f to 50.0f. The label formats the factor with `ToString("F1")`, but the value stored is whatever float the slider produces. So there are two weaknesses. Fifty units squeezed into one slider track make whole multipliers hard to hit exactly. And the stored factor can differ from the one-decimal label the player reads, so a player who sees "2.4" may really have 2.37 saved and applied by the postfix.

I considered adding a numeric text field next to the slider. Listing_Standard can do that, but it needs a string buffer kept in step with the slider: the buffer goes stale whenever the slider moves and has to be reset by hand. I also considered a reset button. A reset needs a known default, and the defaults live in the settings class, not here, so I would be guessing. A row of preset buttons avoids both problems. The presets are 0.5, 1, 2, 5, 10, 25 and 50. Each sets the factor exactly, x1 gives the vanilla interval, and the labels are plain numbers, so no new translation keys are needed. They sit in a static array on `Mod` beside constants for the row height and the gap.

The row is drawn by a private static helper. It takes the rect from `listingStandard.GetRect(PresetRowHeight)` and divides the width evenly, leaving `PresetButtonGap` between buttons. Each button is a `Widgets.ButtonText` with the label "x" plus the preset formatted as "0.#". So 0.5 reads "x0.5" and 10 reads "x10". The button whose preset equals the current factor (checked with `Mathf.Approximately`) is passed as inactive. That shows the player which preset is selected and makes clicking it a no-op. A click on any other button assigns the preset to `Settings.delayFactor`. The row is drawn only inside the existing `enableMod` branch, after a `Gap(PresetButtonGap)`, so it hides together with the slider. The "keeps its last value" comment stays true.

For the label mismatch, I snap the slider result to one decimal with `Mathf.Round(sliderFactor * 10f) / 10f`. I do this only when the returned value differs from the stored one. That condition matters. Without it, just opening the window would quietly round an existing saved factor such as 2.37 to 2.4 on the first draw. With it, saved values are left alone until the player actually drags the slider. The comment above the slider grows by a sentence to say this. The note that 0 leaves intervals unchanged and values below 1 shorten them is still accurate, because the range and the postfix behaviour don't change.

Two examples. Dragging the slider to 2.37: today 2.37 is stored and the label reads "2.4". Afterwards 2.4 is stored and the label still reads "2.4". Clicking "x10": today there is no such control, and getting exactly 10 by dragging is down to luck. Afterwards `delayFactor` becomes 10 exactly, and on the next frame the "x10" button draws inactive because it matches.

The file's header comment says the mod "draws the settings screen". I extend that sentence to mention the preset row so the summary stays complete. Nothing else in the file changes. `ModStartup` and its static constructor are untouched, so running that class constructor still just queues the log message. The settings field names and the Harmony id stay the same, and no stored format changes, because the presets only write values the slider could already produce.

A test should pin down the snapping rule. A factor that arrives unchanged from the slider must not be rounded, and a changed one must end up at one decimal. It should also check that every entry in `PresetFactors` lies within the slider's 0 to 50 range, so a preset can never store a value the slider itself could not show. The widget drawing needs a running GUI and is best checked by hand in game. Check that the buttons fit in one row at the default settings window width, and that the selected preset greys out.

@@ -1,6 +1,7 @@
 /*
  * Loads the saved settings into a static field that the patch reads, applies the Harmony patches
- * in this assembly, and draws the settings screen. A separate startup class queues a log message
+ * in this assembly, and draws the settings screen, where a row of preset buttons sits under the
+ * multiplier slider. A separate startup class queues a log message
  * to be written during the game's startup long event.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class Mod : Verse.Mod
     {
         public static CustomPrisonBreakIntervalSettings Settings;
+
+        // Common multipliers offered as one-click buttons under the slider, since dragging across
+        // the whole 0 to 50 range makes exact values such as 1 or 10 hard to hit.
+        private static readonly float[] PresetFactors = { 0.5f, 1f, 2f, 5f, 10f, 25f, 50f };
+
+        private const float PresetRowHeight = 30f;
+        private const float PresetButtonGap = 6f;
 
         public Mod(ModContentPack content) : base(content)
         {
@@ -33,13 +41,39 @@
             if (Settings.enableMod)
             {
                 // Range 0 to 50. The postfix applies only factors above 0, so 0 leaves intervals
-                // unchanged, and a factor below 1 shortens them.
-                Settings.delayFactor = listingStandard.SliderLabeled(
+                // unchanged, and a factor below 1 shortens them. A moved slider is snapped to one
+                // decimal so the stored factor matches the label; an untouched slider leaves the
+                // saved value as it is.
+                float sliderFactor = listingStandard.SliderLabeled(
                     "CustomPrisonBreakInterval.DelayFactor".Translate(Settings.delayFactor.ToString("F1")),
                     Settings.delayFactor, 0.0f, 50.0f);
+                if (sliderFactor != Settings.delayFactor)
+                {
+                    Settings.delayFactor = Mathf.Round(sliderFactor * 10f) / 10f;
+                }
+
+                listingStandard.Gap(PresetButtonGap);
+                DrawPresetButtons(listingStandard.GetRect(PresetRowHeight));
             }
 
             listingStandard.End();
+        }
+
+        private static void DrawPresetButtons(Rect rowRect)
+        {
+            float buttonWidth = (rowRect.width - PresetButtonGap * (PresetFactors.Length - 1)) / PresetFactors.Length;
+            for (int i = 0; i < PresetFactors.Length; i++)
+            {
+                float preset = PresetFactors[i];
+                Rect buttonRect = new Rect(rowRect.x + i * (buttonWidth + PresetButtonGap), rowRect.y, buttonWidth, rowRect.height);
+
+                // The preset matching the current factor is drawn inactive to show it is selected.
+                bool isCurrent = Mathf.Approximately(Settings.delayFactor, preset);
+                if (Widgets.ButtonText(buttonRect, "x" + preset.ToString("0.#"), true, true, !isCurrent))
+                {
+                    Settings.delayFactor = preset;
+                }
+            }
         }
 
         public override string SettingsCategory()
